Recipient numbers for WhatsApp messages reach the gateway almost exactly as typed. A number with spaces, dashes or brackets, or one starting with 00, becomes a malformed target, and one person listed in two spellings gets the message twice. Entries that hold no phone number are sent too.

Common spellings of an international number should all end up as the same plain target, each recipient should get one message, and unusable entries should be left out and named in the result or error text. If no entry is usable, sending should fail without contacting the gateway. Numbers already written plainly must go out unchanged.

The target of each message is currently decided by a single test: if the phone string starts with '+', it is used as it stands, otherwise a '+' is put in front. That is right for a compact international number and for nothing else. Whatever a person types into a recipient list, including spaces, brackets or a leading 00, travels straight into the target field. The Select also makes one message per list entry, so two spellings of one number count as two recipients.

Take a list of three entries: "442079460000", "+44 20 7946 0000" and "0044 20 7946 0000". Under the present lines the targets are "+442079460000", "+44 20 7946 0000" and "+0044 20 7946 0000". The first is clean, the second still has its spaces, and the third has both a plus and the 00 it was meant to replace. With the new lines all three become "+442079460000" and the request holds one message. How the gateway treats the malformed ones is something I can't tell from the code; at best it cleans them up and the same person hears from us three times.

I want the cleaning to happen here, where the '+' is already being added, because this is the place that knows what a target should look like. Asking callers to hand over tidy numbers would probably spread the same rule over settings screens and schedulers. So NormalizeTarget takes one entry and returns either a plus followed by ASCII digits or null. It drops white space, the characters in PhoneSeparators and invisible formatting characters, which easily come along when a number is copied from a contact card. It accepts one plus, and only before the first digit.

The tempting shortcut is to keep every digit and throw away the rest. I decide against it because it invents numbers. An entry such as "442079460000, 442079460001" would fuse into one long string of digits, and an extension written with letters would be glued onto the end of the number. Returning null for any character that is neither a digit nor a known separator is stricter, but it fails in a way somebody can see and correct.

A leading 00 is the international dialling prefix, so it is removed when no plus was typed. A single leading 0 is different: it marks a national number, and nothing in these lines says which country is meant. Guessing a country code could send a message to a stranger, so "02079460000" still becomes "+02079460000", exactly as it does now. A bracketed trunk zero, as in "+44 (0)20 7946 0000", is also not resolved; its zero stays among the digits. Both need a country rule that should be decided separately.

Entries without a usable number should not be dropped quietly, since an operator would then believe that everyone was told. Throwing on the first bad entry is the other extreme: one typo would keep the message from every good recipient. I therefore send to the usable targets and append the skipped entries, in quotes, to both the success summary and the failure message. When nothing is skipped the appended part is empty, so both texts read as they do today apart from the targets inside the JSON.

If every entry is unusable there is nobody to send to, and an empty messages array would be a pointless request. Returning an empty string would hide the problem as well, so I throw InvalidOperationException before the request is built, with the skipped entries in its text. That is the type a rejected send already throws, so a caller that handles one probably handles the other, though that is worth checking. The early return of string.Empty just above stays as it is.

Targets are deduplicated after normalization, because comparing the raw strings would miss precisely the spellings that matter. The first occurrence keeps its place, so a list of distinct, plain numbers produces the same messages in the same order as before. The description at the top of the class's source speaks of one message entry per number, which stops being accurate, so it has to change along with the code.

The client is registered for dependency injection, and the notification tests run it as IWhatsAppSender over a replaced HTTP handler, so the new behaviour can be pinned down through the posted JSON. A test should send the three spellings above and expect a single target, send a plain number with and without its plus and expect today's value, and mix one good entry with "abc" to find 'abc' in the returned text. A last one should pass only "abc" and expect the exception with no request reaching the handler.

@@ -1,7 +1,8 @@
 /*
  * Sends one WhatsApp text to a list of phone numbers as a single JSON POST to a fixed bulk
  * endpoint, authenticated with an API key header. SendAsync checks its arguments, builds one
- * request record with the current send time and one message entry per number, serializes it, and
+ * request record with the current send time and one message entry per distinct number in
+ * international form, leaving out entries that hold no usable number, serializes it, and
  * posts it. A non-success status throws with the response body and the sent JSON; success returns
  * a summary string with the same details.
  */
@@ -18,6 +19,8 @@
 public sealed class VatanWhatsAppClient(HttpClient httpClient) : IWhatsAppSender
 {
     private const string SendEndpoint = "https://api2.vatansms.net/bulk/wp/nton";
+    // Punctuation that people put between the digits of one phone number.
+    private const string PhoneSeparators = "-.()";
     private static readonly JsonSerializerOptions SerializerOptions = new()
     {
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
@@ -42,12 +45,25 @@
             return string.Empty;
         }
 
+        var targets = phoneNumbers.Select(NormalizeTarget).OfType<string>().Distinct().ToArray();
+        var skipped = phoneNumbers.Where(phone => NormalizeTarget(phone) is null).ToArray();
+        var skippedDetail = skipped.Length == 0
+            ? string.Empty
+            : $" | Atlanan numaralar: {string.Join(", ", skipped.Select(phone => $"'{phone}'"))}";
+
+        // Without a single usable number there is nobody to send to, so no HTTP call is made.
+        if (targets.Length == 0)
+        {
+            throw new InvalidOperationException(
+                $"WhatsApp gönderimi için geçerli telefon numarası yok{skippedDetail}");
+        }
+
         var request = new VatanWhatsAppRequest(
             SendDate: DateTimeOffset.Now.ToString("yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture),
-            Messages: phoneNumbers
-                .Select(phone => new VatanWhatsAppMessage(
+            Messages: targets
+                .Select(target => new VatanWhatsAppMessage(
                     RegId: regId,
-                    Target: phone.StartsWith('+') ? phone : $"+{phone}",
+                    Target: target,
                     Message: message))
                 .ToArray());
 		var json = JsonSerializer.Serialize(request, SerializerOptions);
@@ -66,12 +82,50 @@
 
 		{
 			throw new InvalidOperationException(
-				$"VatanSMS WhatsApp gönderimi başarısız (HTTP {(int)response.StatusCode}): {responseDetail} | Gönderilen JSON: {json}");
+				$"VatanSMS WhatsApp gönderimi başarısız (HTTP {(int)response.StatusCode}): {responseDetail} | Gönderilen JSON: {json}{skippedDetail}");
 			
 		}
 		// Includes the numeric code and its enum name, for example "HTTP 200 OK: ...".
-		return $"HTTP {(int)response.StatusCode} {response.StatusCode}: {responseDetail} | Gönderilen JSON: {json}";
+		return $"HTTP {(int)response.StatusCode} {response.StatusCode}: {responseDetail} | Gönderilen JSON: {json}{skippedDetail}";
         
+    }
+
+    /// <summary>
+    /// Reduces one entry to a plus sign followed by its digits, or returns null if the entry
+    /// holds anything other than a single phone number. A national number with one leading zero
+    /// keeps that zero, because its country is not known here.
+    /// </summary>
+    private static string? NormalizeTarget(string phone)
+    {
+        var digits = new StringBuilder(phone.Length);
+        var hasPlus = false;
+
+        foreach (var character in phone)
+        {
+            if (char.IsAsciiDigit(character))
+            {
+                digits.Append(character);
+            }
+            else if (character == '+' && !hasPlus && digits.Length == 0)
+            {
+                hasPlus = true;
+            }
+            else if (!char.IsWhiteSpace(character)
+                && !PhoneSeparators.Contains(character)
+                && char.GetUnicodeCategory(character) != UnicodeCategory.Format)
+            {
+                return null;
+            }
+        }
+
+        var number = digits.ToString();
+        // "00" is the dialled form of the plus sign.
+        if (!hasPlus && number.StartsWith("00", StringComparison.Ordinal))
+        {
+            number = number[2..];
+        }
+
+        return number.Length == 0 ? null : $"+{number}";
     }
 
     /// <summary>
